The chemical name pairs are written out twice: once in the translation lookup `GetEngVal`, and once where the four plant chemical lists (alkali, acid, coagulant, oxidant) are rebuilt from the project's chemicals. The two switches have to agree name for name. If someone adds or renames a chemical in one place but not the other, that chemical is translated but never offered in a list, or the other way round, and nothing warns about it. The pairs should be stated once and both places should follow them. What users see must not change: the translations, the list contents and their order stay as they are.

Two methods in this form classify a chemical name by the same eight strings, grouped into the same four pairs. `GetEngVal` switches on its argument and returns a resource string for each pair: "CaOHtw" and "NaOH/CaOHtv" give `resM.GetString("NaOH/CaOHtv")`, and so on for the other three pairs. Any name outside the pairs is returned unchanged. `DizaynAyarlariDigerComboBoxAyarla` clears four combo boxes and then switches on each chemical's `KimyasalAd` using exactly the same case labels. It adds the chemical to the alkali, acid, coagulant or oxidant list according to the pair it falls in, and skips names that match nothing. The summary comment even says the lists use "the same name pairs as GetEngVal". That promise is kept only by copying the labels by hand.

The weakness is plain duplication of domain data. The grouping of the eight names is one fact about the chemicals, but it lives in two switch statements. Nothing ties them together, so they can drift. A chemical that is added to the translation switch but forgotten in the list switch would show a translated name in the grid and never appear in any design list. The reverse slip is just as quiet. The one place that should define "which names belong together" is really two.

Looking at the pairs more closely, there is a regularity that makes one table enough. In every pair, the resource key `GetEngVal` passes to `resM.GetString` is the pair's second name: "NaOH/CaOHtv", "H2SO4", "Ferric Chloride" and "NaOH". So the lookup needs no separate column for the key; it can always take element 1 of the matched pair. Also, the order in which the combo switch handles the pairs (alkali, acid, coagulant, oxidant) gives each pair a position from 0 to 3. If the four combo boxes are placed in an array in that same order, the pair's position picks the list directly.

So I want a private static readonly array of string pairs, written in that order. Next to it goes a small lookup that returns the position of the pair holding a given name, or -1. `GetEngVal` becomes two lines: find the position, then return `str` if it is negative, or the resource string keyed by the pair's second name otherwise. In the combo method, the four boxes go into a local array in pair order. The switch collapses to "find the position, and if it is not negative add the chemical to that list". The clearing of the four boxes stays where it is, so the clear order is unchanged.

I considered a `Dictionary<string, int>` from name to group, which would make the lookup a hash hit. But it would list each name as a separate entry and lose the visible pairing that the switches have now. The eight-string linear scan costs nothing next to the resource lookups and the combo updates around it. I also considered letting the combo method call `GetEngVal` and compare the returned resource strings. That would tie list membership to translated text, which can vary by culture and could collide. So that is rejected.

The matching must behave exactly like the switch. A C# string switch compares ordinally and is case-sensitive. `Array.IndexOf` on a string array uses the default equality comparer for strings, which is also ordinal and case-sensitive. So "cl2" matches nothing before and after. A null name falls to the default branch of the switch. In the new lookup, `Array.IndexOf` finds no null element in any pair and the result is -1. `GetEngVal(null)` therefore still returns null, and a chemical whose `KimyasalAd` is null still lands in no list.

Two examples make the equivalence concrete. Today `GetEngVal("Cl2")` hits the third case group and returns `resM.GetString("Ferric Chloride")`. With the table, "Cl2" is found in the pair at position 2, and element 1 of that pair is "Ferric Chloride", so the same call is made. Today `GetEngVal("Aluminium Sulphate")` returns `resM.GetString("H2SO4")`. With the table it is found at position 1, whose second name is "H2SO4", so the result is the same.

For the lists, take a project whose chemicals are, in order, NaOH, Cl2 and CaOHtw. Today NaOH goes to the oxidant box, Cl2 to the coagulant box and CaOHtw to the alkali box. With the table, NaOH is at position 3 and `listeler[3]` is the oxidant box. Cl2 is at position 2, the coagulant box, and CaOHtw is at position 0, the alkali box. Items are still added while walking `proje.KimyasalMaddeListe` in its own order, so each box keeps its items in the same sequence. The stored selected indexes then select the same entries.

Everything after the filling loop stays as it is: the four try/catch blocks with their fallbacks of 0 and 1, and the final call to `TesisteKullanilacakKimyasalSIGuncelle`. Those blocks are repetitive too, but they concern selection, not the name grouping. Leaving them alone keeps this change on one purpose. It also means the order in which the selections are set, and any change events that fire, stay as they are. `GetEngVal` keeps its public signature, and `DizaynAyarlariDigerComboBoxAyarla` is still public and parameterless, so the test that calls it directly and the callers in the other partial files are unaffected.

The comments need small corrections so they stay true. The `GetEngVal` summary should say that the pairs come from the shared table, and that both names of a pair give the resource string keyed by the second name. The combo method's summary should say that a pair's position picks the list. The phrase "matches no case" no longer fits once there is no switch, so both summaries should speak of a name that is in no pair. The new table gets its own short comment stating the list order and the rule about the second name, so the next person adding a pair knows both constraints.

The table is private and static, and nothing writes to it. The inner arrays are technically mutable, but no code touches them, and keeping them private keeps that true. The combo array is a local built on each call, so it always refers to the form's current controls.

A test should pin down the equivalence name by name. All eight names passed to `GetEngVal` should give the same resource string as today, and a differently cased name and an unknown name should come back unchanged. For the lists, a project holding one chemical from each pair, plus one with an unknown name, should end with each chemical in its expected box and the unknown one in none. The existing test that calls `DizaynAyarlariDigerComboBoxAyarla` on an opened project should keep passing without change.

@@ -43,40 +43,48 @@
         }
 
         /// <summary>
-        /// The names come in pairs, and both names of a pair return the same resource string. A
-        /// name that matches no case is returned as it is.
+        /// The names come in the pairs held by kimyasalAdCiftleri, and both names of a pair return
+        /// the resource string keyed by the pair's second name. A name that is in no pair is
+        /// returned as it is.
         /// </summary>
         public string GetEngVal(string str)
         {
-            string res = string.Empty;
-            switch (str)
-            {
-                case "CaOHtw":
-                case "NaOH/CaOHtv":
-                    res = resM.GetString("NaOH/CaOHtv");
-                    break;
-                case "Aluminium Sulphate":
-                case "H2SO4":
-                    res = resM.GetString("H2SO4");
-                    break;
-                case "Cl2":
-                case "Ferric Chloride":
-                    res = resM.GetString("Ferric Chloride");
-                    break;
-                case "NaOCl":
-                case "NaOH":
-                    res = resM.GetString("NaOH");
-                    break;
-                default:
-                    res = str;
-                    break;
-            }
-            return res;
+            int grup = KimyasalGrupIndeksi(str);
+            return grup < 0 ? str : resM.GetString(kimyasalAdCiftleri[grup][1]);
+        }
+
+        /// <summary>
+        /// The chemical name pairs shared by GetEngVal and DizaynAyarlariDigerComboBoxAyarla, in the
+        /// order of the alkali, acid, coagulant and oxidant lists. The second name of each pair is
+        /// the resource key that GetEngVal returns for both names.
+        /// </summary>
+        private static readonly string[][] kimyasalAdCiftleri =
+        {
+            new[] { "CaOHtw", "NaOH/CaOHtv" },
+            new[] { "Aluminium Sulphate", "H2SO4" },
+            new[] { "Cl2", "Ferric Chloride" },
+            new[] { "NaOCl", "NaOH" }
+        };
+
+        /// <summary>
+        /// Returns the position of the pair that holds the name, or -1 if no pair holds it.
+        /// </summary>
+        private static int KimyasalGrupIndeksi(string ad)
+        {
+            for (int i = 0; i < kimyasalAdCiftleri.Length; i++)
+            {
+                if (Array.IndexOf(kimyasalAdCiftleri[i], ad) >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// The four lists are rebuilt from the project's chemicals using the same name pairs as
-        /// GetEngVal. A chemical whose name matches no case appears in no list.
+        /// GetEngVal; the position of a pair picks the list. A chemical whose name is in no pair
+        /// appears in no list.
         /// </summary>
         public void DizaynAyarlariDigerComboBoxAyarla()
         {
@@ -85,26 +93,19 @@
             cmbTesisdekullanilacakKoagulantTipi.Items.Clear();
             cmbTesisdekullanilacakOksidantTipi.Items.Clear();
 
+            ComboBox[] listeler =
+            {
+                cmbTesisdekullanilacakAlkaliTipi,
+                cmbTesisdekullanilacakAsitTipi,
+                cmbTesisdekullanilacakKoagulantTipi,
+                cmbTesisdekullanilacakOksidantTipi
+            };
             foreach (KimyasalMadde kmp in proje.KimyasalMaddeListe)
             {
-                switch (kmp.KimyasalAd)
-                {
-                    case "CaOHtw":
-                    case "NaOH/CaOHtv":
-                        cmbTesisdekullanilacakAlkaliTipi.Items.Add(kmp);
-                        break;
-                    case "Aluminium Sulphate":
-                    case "H2SO4":
-                        cmbTesisdekullanilacakAsitTipi.Items.Add(kmp);
-                        break;
-                    case "Cl2":
-                    case "Ferric Chloride":
-                        cmbTesisdekullanilacakKoagulantTipi.Items.Add(kmp);
-                        break;
-                    case "NaOCl":
-                    case "NaOH":
-                        cmbTesisdekullanilacakOksidantTipi.Items.Add(kmp);
-                        break;
+                int grup = KimyasalGrupIndeksi(kmp.KimyasalAd);
+                if (grup >= 0)
+                {
+                    listeler[grup].Items.Add(kmp);
                 }
             }
             // A stored index that is out of range makes the setter throw, and the list then falls
